Each level tile on the selection screen can look locked, unlocked or selected, but it keeps no record of which look it is showing. SetSelected, SetUnlock and SetLock each repeat the same seven switches with slightly different values, so a new visual element has to be added correctly in three places. The tile should remember its current state and let the manager and other code ask whether it is locked or selected. All three looks should come from one place. The public setters, the collider behaviour and the click handling must stay as they are.

Right now the tile's look is driven by three public methods. SetSelected, SetUnlock and SetLock each set the same seven things: the collider's enabled flag, the three background sprites' enabled flags, the active state of the two label objects, and the lock sprite's object. They differ only in the boolean values they write. Nothing records which of the three was last applied. Once a setter returns, the only place the state lives is the scattered enabled and active flags on child sprites and labels.

This causes two practical problems. The first is duplication. The three methods are 21 near-identical assignment lines. If someone adds another visual element to the tile, say a glow sprite, they must touch all three and get each boolean right. Mixing up one of them leaves, for example, a lock icon visible on a selected tile, and nothing flags it. The second problem is that no code can ask the tile what it is. The manager decides whether a tap is a new selection by comparing levelNumber and worldSection.worldOrder between the previous and the new button. It turns off the old one with SetUnlock and turns on the new one with SetSelected. It tracks the selected tile through its own _currentLevel field, and the tile itself cannot answer "am I locked?" or "am I selected?".

I want the tile to hold a single field for its state and expose it read-only. I also want one private routine that takes the target state and derives every switch from it. The three public setters stay, with the same names and signatures, so every existing call site keeps compiling and gets the same visual result. Each setter becomes a one-line call into the shared routine.

For the state type I am nesting a small enum, LevelButtonState, inside LSLevelButton, with the values Locked, Unlocked and Selected. Nesting keeps it out of the LevelSelection namespace, where it would otherwise sit next to the manager and the world section classes. Next to it go a State property and two convenience properties, IsLocked and IsSelected, because those are the two questions a caller is most likely to ask. Nothing else about the class shape changes. Host adds the component by type and attaches a BoxCollider, and that path does not care about any of this.

I considered a smaller alternative: keep the three bodies as they are and just add a state assignment at the top of each. That would expose the state but keep the copy-paste, which is the larger risk. I also considered making the shared routine public and dropping the three setters. That would break the manager's calls to SetUnlock, SetLock and SetSelected, so the setters stay as thin wrappers and the routine stays private.

Inside the routine I compute two booleans, locked and selected, from the new state and express every switch through them. The collider is enabled whenever the tile is not locked. The selected background shows only when selected, the unlock background only when the state is Unlocked, and the lock background only when locked. The unlock label is active when not locked, and the lock label and lock sprite are active when locked. I checked this against the current bodies. For Selected the old code writes collider true, backgrounds true/false/false, unlock label active, lock label inactive and lock sprite inactive, and the new expressions give the same. For Unlocked it is collider true, backgrounds false/true/false, labels active/inactive and lock sprite inactive, which matches. For Locked it is collider false, backgrounds false/false/true, labels inactive/active and lock sprite active, which also matches. The assignments also run in the same order as before. The comment explaining that disabling the collider stops a locked tile from receiving clicks moves into the routine with the collider line, so it stays true.

Two concrete cases show the change. Suppose the manager calls SetUnlock on tile 3 after the player selects tile 5. Today tile 3 ends with its unlock background enabled, selected background disabled and collider on, and there is no way to ask it anything. With the shared routine the visuals are identical, and State returns Unlocked, IsSelected returns false and IsLocked returns false. If the manager then calls SetLock on tile 7 during setup, the collider goes off, the lock background and lock icon appear, and IsLocked now returns true where before there was no query at all.

An edge case is the state before any setter runs. Awake only numbers the tile, finds its world section, caches its collider and writes the labels; it does not pick a look. So the field needs a default. I am defaulting it to Locked, which is the safe answer for a tile nobody has classified yet, and I am adding a comment next to the field saying it stays Locked until a setter is called. The manager probably calls SetUnlock or SetLock on every tile when it builds each world's ordered list, so in practice the default should be overwritten right away. That is still worth checking. A related edge case already exists today: if a setter were called before Awake, buttonCollider would be null. The shared routine behaves exactly as the old bodies do there, and this change does not alter that.

OnClick, InitButton and the numbering logic do not need to change, because none of them depend on the look. The header comment does need a small update. It currently says the manager calls the three setters to switch the sprites, labels, lock icon and collider. That is still true, but it should also say that one routine applies all three looks and that the tile now remembers and reports its state.

A test should put a tile through each setter and assert the seven switches plus State, IsLocked and IsSelected after each call. It should check the transition from Selected to Unlocked, which is the manager's "set off" path, so that no selected background or lock icon is left behind. It should check that Locked disables the collider and every other state enables it. It should also check that a fresh tile reports Locked before any setter is called, so the documented default cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Drives one level tile on the level selection screen. On wake it numbers itself from its position
  * among its siblings, finds its enclosing world section and writes that number into both labels.
  * The manager then calls SetSelected, SetUnlock or SetLock to switch which background sprite,
- * label and lock icon are shown and whether the collider takes clicks. A click hands the button to
- * the manager and refreshes the mission panel.
+ * label and lock icon are shown and whether the collider takes clicks. All three looks are applied
+ * by one routine, and the tile remembers which one it shows so callers can ask whether it is
+ * locked or selected. A click hands the button to the manager and refreshes the mission panel.
  */
 using UnityEngine;
 
@@ -20,6 +21,28 @@
 		public UISprite buttonLvlBackgroundSpriteLock;
 		
 		private BoxCollider buttonCollider;
+
+		// The three looks a tile can take; the manager switches between them.
+		public enum LevelButtonState {
+			Locked,
+			Unlocked,
+			Selected
+		}
+
+		// Stays Locked until the manager calls one of the setters below.
+		private LevelButtonState state = LevelButtonState.Locked;
+
+		public LevelButtonState State {
+			get { return state; }
+		}
+
+		public bool IsLocked {
+			get { return state == LevelButtonState.Locked; }
+		}
+
+		public bool IsSelected {
+			get { return state == LevelButtonState.Selected; }
+		}
 	
 		public int levelNumber;
 		public LSWorldSection worldSection;
@@ -47,38 +70,32 @@
 		}
 	
 		public void SetSelected () {
-			buttonCollider.enabled = true;
-		
-			buttonLvlBackgroundSpriteSelected.enabled = true;
-			buttonLvlBackgroundSpriteUnlock.enabled = false;
-			buttonLvlBackgroundSpriteLock.enabled = false;
-			buttonLvlLabelUnlock.gameObject.SetActive (true);
-			buttonLvlLabelLock.gameObject.SetActive (false);
-			lockSprite.gameObject.SetActive (false);
-		
+			ApplyState (LevelButtonState.Selected);
 		}
 	
 		public void SetUnlock () {
-			buttonCollider.enabled = true;
-		
-			buttonLvlBackgroundSpriteSelected.enabled = false;
-			buttonLvlBackgroundSpriteUnlock.enabled = true;
-			buttonLvlBackgroundSpriteLock.enabled = false;
-			buttonLvlLabelUnlock.gameObject.SetActive (true);
-			buttonLvlLabelLock.gameObject.SetActive (false);
-			lockSprite.gameObject.SetActive (false);
+			ApplyState (LevelButtonState.Unlocked);
 		}
 	
 		public void SetLock () {
+			ApplyState (LevelButtonState.Locked);
+		}
+
+		private void ApplyState (LevelButtonState newState) {
+			state = newState;
+
+			bool locked = newState == LevelButtonState.Locked;
+			bool selected = newState == LevelButtonState.Selected;
+
 			// Disabling the collider is what stops a locked tile from receiving clicks.
-			buttonCollider.enabled = false;
+			buttonCollider.enabled = !locked;
 		
-			buttonLvlBackgroundSpriteSelected.enabled = false;
-			buttonLvlBackgroundSpriteUnlock.enabled = false;
-			buttonLvlBackgroundSpriteLock.enabled = true;
-			buttonLvlLabelUnlock.gameObject.SetActive (false);
-			buttonLvlLabelLock.gameObject.SetActive (true);
-			lockSprite.gameObject.SetActive (true);
+			buttonLvlBackgroundSpriteSelected.enabled = selected;
+			buttonLvlBackgroundSpriteUnlock.enabled = newState == LevelButtonState.Unlocked;
+			buttonLvlBackgroundSpriteLock.enabled = locked;
+			buttonLvlLabelUnlock.gameObject.SetActive (!locked);
+			buttonLvlLabelLock.gameObject.SetActive (locked);
+			lockSprite.gameObject.SetActive (locked);
 		}
 	
 		void OnClick () {
